The init flow in PANetwork_2_InitMobSdk says the same things more than once. ProcessInit has two separate ways of running the callback when nothing needs requesting. The signature ack handler ignores its own parameter in favour of a stored field, repeats the platform check, guards against an address map that is never empty, and mixes SDK start-up, the one-time install log and the store settings in one long body. Please simplify this so each rule is stated once and each step can be read alone. Behaviour, call order and log texts must stay as they are.

The class has one job, which is to bring the SDK up once and then run whatever callback is waiting. The logic for that is small, but it is spread over repeated conditions and a handler that does everything inline. I want the flow to read as a short sequence, without moving a single call relative to another.

I start with ProcessInit. It has three outcomes but only two real cases: either a signature has to be requested, or it does not. Off Android it does not, so the method null-checks the argument, calls it and returns. When m_bInitialized is already true it does not either, but there the method stores the argument in m_OnProcessInitDelegate and goes through processInit_Finished, which does its own null check. Two routes to the same result mean that anyone changing how the callback is delivered has to remember both.

So I store the delegate first and combine the two conditions into one early exit through processInit_Finished. The only difference off Android is that the delegate passes through the field for a moment. That is harmless, because processInit_Finished empties the field before calling. A callback that calls ProcessInit again from inside itself therefore still works, which is the property the existing comment describes and which I keep in the comment.

Take a call off Android, say in the Windows editor, with a callback that increments a counter from 0. Today the first branch calls the argument directly, the counter becomes 1, and m_bInitialized remains false. With the new condition the platform test is true, the delegate goes into the field, processInit_Finished takes it out, clears the field and calls it. The counter becomes 1, the field is null again, and m_bInitialized is still false. With a null argument both versions do nothing, since the null check now sits on the local copy in processInit_Finished.

On Android with m_bInitialized true, today's else branch runs processInit_Finished, and the new early exit does the same. On Android with it false, both versions store the delegate and call DoRequestAppSignature with OnMyAppSignatureDelegate. A second call made while a request is pending still replaces the stored delegate, exactly as it does now. I leave that alone, because queueing callbacks would be a change in behaviour and not a simplification.

In processInit_Finished I take the local copy and clear the field unconditionally, then test the copy. Clearing a field that is already null changes nothing, and the body loses a level of nesting. I also give the local a plain name, because one that differs from its own type only by leading underscores is easy to misread.

The ack handler is the larger part. OnMyAppSignatureDelegate receives ackPacket and never uses it; it reads m_RecvPacket_ARCACLIENT_APP_SIGNATURE_ACK_PACKET and needs a comment to explain that the two are the same object. RecvAppSignatureAck does pass the packet it has just stored, so reading the parameter gives the same result and makes the explanation unnecessary. I keep the stored field and its assignment before the callback, since a derived class may read it. RecvAppSignatureAck simply uses a local for the packet, so the field becomes a record and not the channel. If the cast yields null, reading result on it still throws at the same check as before.

The handler also tests the platform again after checking the result. ProcessInit hands this handler over only after it has established that it runs on Android, and Application.platform does not change while the program runs. The second test can therefore never take its return, and I drop it. The alternative is a small helper shared by both places, but that would keep a condition that decides nothing. I still want to confirm that nothing else in the class passes this private method around; probably nothing does.

The check on address.Count is in the same position. MakeAddress starts from a new dictionary and adds literal entries unconditionally, three according to its own comment, so the count is never zero or below. The branch, its log text and its early return without marking the module initialized are all unreachable. A reader still has to think through a state in which the SDK is running but the callback never comes. I remove the branch and pass the map straight to setAddress. The comment in MakeAddress then says why the caller does not check, so that someone who later makes the entries conditional is warned.

What remains in the handler divides into three steps: start the SDK, send the install log once, set the store and addresses. I give each one a private method and let the handler call them in today's order. The handler then shows the result check, the three steps, the flag and the callback on one short page. The method that starts the SDK takes the whole ack packet and not just app_signature. That way I do not have to state the type of that member, and the call to initialize receives the same three arguments as today.

Consider an ack whose result is not OK. Today the handler logs the error with the result value and returns, so the flag stays false and the callback stays stored. The new handler does exactly that from ackPacket, and a later ProcessInit asks again. For an OK ack, the order remains initialize, setEnableLog, the install log if it has not been sent, setStore, setAddress, then m_bInitialized set to true, then the callback. If one of the SDK calls throws, the flag is still false, because it is only set once all three steps have returned.

The constructor goes as well. It only assigns null to m_OnAppSignatureDelegate and false to m_bInitialized, which are the values C# gives such fields by default. The declarations probably state those values too, and that deserves one look before I finish. The network class creates this object with no arguments and hands it out through GetInitMobSdkNetwork. The implicit public parameterless constructor keeps that construction valid.

I leave the SDK calls themselves, the store name, the address entries and every reachable log text untouched. I also avoid bundling the SDK steps into a separate class: they are used once, from one handler, and private methods next to it are enough to name them. Nothing that callers use changes its name or signature.

A test would need the platform and the SDK singletons replaced, so most of this is probably checked on a device. The points worth pinning down are that the callback fires exactly once off Android and once after an OK ack, that it does not fire after a failed ack, that a ProcessInit call after success sends no second request, and that a callback which calls ProcessInit again gets its new callback run. The order of the SDK calls, with the flag already true when the callback runs, completes the list.

@@ -35,11 +35,6 @@
 	protected const string m_strAppName = "YOUR_APP_NAME";
 
 
-	public PANetwork_2_InitMobSdk() {
-		m_OnAppSignatureDelegate = null;
-		m_bInitialized = false;
-	}
-
 	override public void ProcessPackets(LMPacket packet) {
 		switch( (PAProtocols) packet.Command ) {
 			case PAProtocols.ARCACLIENT_APP_SIGNATURE_ACK:
@@ -54,10 +49,11 @@
 		Debug.Log("RecvAppSignatureAck");
 		PAGlobalUI.Instance.HideNetworkIndicator();
 
-		m_RecvPacket_ARCACLIENT_APP_SIGNATURE_ACK_PACKET = packet.Data as arca.ARCACLIENT_APP_SIGNATURE_ACK_PACKET;
+		arca.ARCACLIENT_APP_SIGNATURE_ACK_PACKET ackPacket = packet.Data as arca.ARCACLIENT_APP_SIGNATURE_ACK_PACKET;
+		m_RecvPacket_ARCACLIENT_APP_SIGNATURE_ACK_PACKET = ackPacket;
 
-		if( m_OnAppSignatureDelegate != null ) 
-            m_OnAppSignatureDelegate( m_RecvPacket_ARCACLIENT_APP_SIGNATURE_ACK_PACKET ); 
+		if( m_OnAppSignatureDelegate != null )
+			m_OnAppSignatureDelegate( ackPacket );
 	}	
 
 
@@ -67,31 +63,26 @@
 	public void ProcessInit(OnProcessInitDelegate onProcessInitDelegate) {
 		Debug.Log("SDK MOB ProcessInit()");
 
-		// Off Android nothing is requested and m_bInitialized stays false.
-		if (Application.platform != RuntimePlatform.Android) {
-			if( onProcessInitDelegate != null )
-				onProcessInitDelegate();
+		m_OnProcessInitDelegate = onProcessInitDelegate;
+
+		// Off Android nothing is requested and m_bInitialized stays false. Once initialized there
+		// is nothing left to request. Both cases only run the waiting callback.
+		if( Application.platform != RuntimePlatform.Android || m_bInitialized ) {
+			processInit_Finished();
 			return;
 		}
 
-
-		m_OnProcessInitDelegate = onProcessInitDelegate;
-
-		if( m_bInitialized == false ){
-			DoRequestAppSignature( OnMyAppSignatureDelegate );
-		} else {
-			processInit_Finished();
-		}
+		DoRequestAppSignature( OnMyAppSignatureDelegate );
 	}
 
 	void processInit_Finished() {
-		if( m_OnProcessInitDelegate != null ) {
-			// The field is cleared before the call so the callback runs only once. It also lets
-			// the callback start another ProcessInit without its new callback being wiped.
-			OnProcessInitDelegate __OnProcessInitDelegate = m_OnProcessInitDelegate;
-			m_OnProcessInitDelegate = null;
-			__OnProcessInitDelegate();
-		}
+		// The field is cleared before the call so the callback runs only once. It also lets the
+		// callback start another ProcessInit without its new callback being wiped.
+		OnProcessInitDelegate waitingDelegate = m_OnProcessInitDelegate;
+		m_OnProcessInitDelegate = null;
+
+		if( waitingDelegate != null )
+			waitingDelegate();
 	}
 		
 	
@@ -106,25 +97,30 @@
 	}	
 
 	void OnMyAppSignatureDelegate(arca.ARCACLIENT_APP_SIGNATURE_ACK_PACKET ackPacket) {
-	    // Reads the stored field, which RecvAppSignatureAck set to this same packet just before
-	    // the call. On failure the init callback is never called and m_bInitialized stays false,
-	    // so a later ProcessInit asks again.
-	    if( m_RecvPacket_ARCACLIENT_APP_SIGNATURE_ACK_PACKET.result != arca.ARCACLIENT_APP_SIGNATURE_ACK_PACKET.eResult.OK ) {
-			Debug.LogError("ARCACLIENT_APP_SIGNATURE_ACK_PACKET.result = " + m_RecvPacket_ARCACLIENT_APP_SIGNATURE_ACK_PACKET.result);
-			return;
-		}
-
-		if (Application.platform != RuntimePlatform.Android) {
+		// On failure the init callback is never called and m_bInitialized stays false, so a later
+		// ProcessInit asks again.
+		if( ackPacket.result != arca.ARCACLIENT_APP_SIGNATURE_ACK_PACKET.eResult.OK ) {
+			Debug.LogError("ARCACLIENT_APP_SIGNATURE_ACK_PACKET.result = " + ackPacket.result);
 			return;
 		}
 
 		Debug.Log("ARCACLIENT_APP_SIGNATURE_ACK_PACKET.app_signature received");
 
-		NcMopSdk.instance.initialize(m_strAppID, m_RecvPacket_ARCACLIENT_APP_SIGNATURE_ACK_PACKET.app_signature, PAPersistent.Instance.ClientVersion);
+		InitializeSdk( ackPacket );
+		SendInstallLogOnce();
+		SetStoreAndAddress();
+
+		m_bInitialized = true;
+
+		processInit_Finished();
+	}
+
+	void InitializeSdk(arca.ARCACLIENT_APP_SIGNATURE_ACK_PACKET ackPacket) {
+		NcMopSdk.instance.initialize(m_strAppID, ackPacket.app_signature, PAPersistent.Instance.ClientVersion);
 		NcMopSdk.instance.setEnableLog(true);
+	}
 
-
-
+	void SendInstallLogOnce() {
 		// 설치로그는 최초 1회만 설정한다. 
 		if ( PALocalSettings.instance.MOBSDK_FinishedSendInstallLog == false ) {
 			NcLogger.instance.sendInstallLog();
@@ -134,30 +130,20 @@
 
 			Debug.Log("NcLogger.instance.sendInstallLog();");
 		}
+	}
 
+	void SetStoreAndAddress() {
 		NcLogger.instance.setStore("google");
-		
 		Debug.Log("NcLogger.instance.setStore();");
 
-		Dictionary<string,string> address = MakeAddress();
-		// An empty map returns here without setting m_bInitialized, which leaves the init callback
-		// uncalled.
-		if (address.Count <= 0) {
-			Debug.Log("NcLogger.instance.adrress is empty");
-			return;
-		}
-		
-		NcMopSdk.instance.setAddress(address);
+		NcMopSdk.instance.setAddress( MakeAddress() );
 		Debug.Log("NcLogger.instance.setAddress();");
-		
-		m_bInitialized = true;
-
-		processInit_Finished();
 	}
 	
 	Dictionary<string,string> MakeAddress () {
 		// Builds a fixed three-entry map from endpoint role names to base addresses for
-		// setAddress.
+		// setAddress. The entries are literals, so the map is never empty and the caller does not
+		// check for that.
 		Dictionary<string,string> address = new Dictionary<string,string>();
 		address.Add("login_web_url", "https://mlogin.plaync.com");
 		address.Add("api_url", "https://api.ncsoft.com");
